The code that hides both status boards appears twice, once when the scene starts and once when the game ends, as identical pairs of length checks. Hiding should live in one place, so the two paths cannot drift apart when the board handling changes.

Right now `Start` hides `_statusBoard[0]` when the array is non-empty and `_statusBoard[1]` when it has more than one entry. The game-end branch in `Update`, guarded by `hasSetBoardsInactive`, repeats the same two checks with the same `SetActive(false)` calls. The only difference is indentation and some stray trailing whitespace. Any change to which boards count as status boards has to be made twice, and it is easy to update only one of them.

I'll pull that logic into a small private method that hides the first two boards, and call it from both places. A loop bounded by `i < _statusBoard.Length && i < 2` gives exactly the old coverage. With a three-element array, indices 0 and 1 are hidden, as before, and index 2 stays untouched, as before. With one element, only index 0 is hidden. With an empty array, nothing happens.

The toggle switch in `_TimeAdd` also sets both boards, but it deliberately skips null entries one by one. The start and game-end paths have no null checks. Folding the switch into the same helper would either add null tolerance to `Start` and `Update` or take it away from the toggle. Both would change behaviour, so I leave the switch alone and only merge the two paths that really are identical. The helper stays private and takes no parameters, so nothing outside the class changes. The stage setup only adds the component by name.

The behaviour to check is unchanged. After `Start`, boards 0 and 1 are inactive. When `GameManager.instance._gameEnd` first turns true, boards 0 and 1 are hidden once and `hasSetBoardsInactive` becomes true. A third board, if present, is never touched by either path. The existing comment about the one-time hide stays accurate, because the flag handling around the call is not changed.

@@ -34,13 +34,15 @@
     {
         _multipleTimer = _timerAmount;
 
-        if (_statusBoard.Length != 0)
+        HideStatusBoards();
+    }
+
+    //ステータスボードを両方非表示にする
+    void HideStatusBoards()
+    {
+        for (int i = 0; i < _statusBoard.Length && i < 2; i++)
         {
-            _statusBoard[0].SetActive(false);
-        }
-        if (_statusBoard.Length > 1)
-        {
-            _statusBoard[1].SetActive(false);
+            _statusBoard[i].SetActive(false);
         }
     }
 
@@ -55,15 +57,7 @@
         {
             // hasSetBoardsInactive makes this hide happen only once, and it is never cleared, so a
             // later game end handled by this same component does not hide the boards again.
-            if (_statusBoard.Length != 0)
-            {
-                _statusBoard[0].SetActive(false);
-            }
-                
-            if (_statusBoard.Length > 1)
-            { 
-                _statusBoard[1].SetActive(false);
-            }    
+            HideStatusBoards();
 
             hasSetBoardsInactive = true;
         }
